The list of coordinate numbers for a part is ordered, but an entry that sits in the wrong position can only be deleted and entered again, and putting it back at the very end needs a different call. Let the model move an existing entry to another existing position in one step, and let a screen ask beforehand whether that move is possible. A move that cannot happen, or goes nowhere, must leave the list and its modified state alone.

The model holds an ordered list of TenNo numbers, and the order matters because OpenData loads rows sorted by Order. The operations that change the list are Put, Ins and Del, and none of them reorders. Today a caller who wants to move an entry has to read its number, delete it and insert it elsewhere. That is three calls, and the number exists only in the caller between the delete and the insert.

The last step is also easy to get wrong. Insertion starts with CanInsert, which requires isDataExist for the index, so the end position is refused and appending has to go through PutZno. Take a list of 5, 6, 7 where 5 should go last. Deleting index 0 leaves 6, 7, and inserting 5 at index 2 is then refused because index 2 no longer exists. The list stays at 6, 7 and the 5 is lost unless the caller notices. With MoveZno(0, 2) the result is 6, 7, 5, and MoveZno(2, 0) on the original list gives 7, 5, 6.

I make the target index mean the position the entry has after the move, which is the natural reading for moving a row up or down by one. Removing first and then inserting at that same index gives this in both directions without any adjustment. When the target is the old last index, it equals the shortened list's count, and List.Insert accepts that as an append. I don't build this on InsZno, since its check would refuse exactly that case, and loosening CanInsert would change what the input view model gets when it decides whether to offer its insert button.

The check goes into a separate CanMove beside CanInsert, because that view model already asks CanInsert and isDataExist before setting button texts, and a move button would need the same kind of answer. Both indexes must exist, so moving the first row up (target -1) or the last row down is refused. An empty or single-entry list can never move anything. Equal indexes are refused too: nothing would change, and a true result would set the modified flag for no reason. CanAdd plays no part, because a move leaves the count unchanged and should still work on a list that is at DAT_MAX. SelectedIdx is left to the caller, which sets it itself today, so a screen that wants the selection to follow the row has to do that.

The class comment names the methods that change the list and set the modified flag, so it needs to mention Move as well. Existing methods keep their behaviour, and no screen gains a button from this alone. Tests should pin down a move forwards to the last index, a move backwards to index 0, and a move between neighbours, each with the flag set afterwards. They should also check that a negative index, an index equal to the count, and equal indexes all return false with the list and the flag untouched, and that a full list can still be reordered.

@@ -1,6 +1,6 @@
 /*
  * Edits, as one shared instance, an ordered list of TenNo numbers that belong to one part.
- * OpenData loads the list from DbZahyoMenData rows sorted by Order. The Put, Ins and Del methods
+ * OpenData loads the list from DbZahyoMenData rows sorted by Order. The Put, Ins, Del and Move methods
  * change the list in memory and set the modified flag. SaveData replaces the part's stored rows in
  * one transaction. Index checks go through isDataExist, and the list is capped at DAT_MAX entries.
  */
@@ -244,6 +244,23 @@
             return true;
         }
         /// <summary>
+        /// 指定位置の座標番号を別の位置へ移動します。
+        /// 間にあるデータは１つずつズレます。
+        /// </summary>
+        /// <param name="fromIdx">移動元の位置</param>
+        /// <param name="toIdx">移動後の位置</param>
+        public bool MoveZno(int fromIdx, int toIdx)
+        {
+            // toIdx is the index the entry has after the move. Once the entry is taken out, the old
+            // last index equals the count, and Insert accepts that as an append.
+            if (!CanMove(fromIdx, toIdx)) { return false; }
+            var zno = _znoList[fromIdx];
+            _znoList.RemoveAt(fromIdx);
+            _znoList.Insert(toIdx, zno);
+            _modified = true;
+            return true;
+        }
+        /// <summary>
         /// 座標番号から座標データを引用します。
         /// </summary>
         /// <param name="pno">座標番号</param>
@@ -273,6 +290,17 @@
             return false;
         }
         /// <summary>
+        /// 指定位置から別の位置へ移動できるか
+        /// </summary>
+        public bool CanMove(int fromIdx, int toIdx)
+        {
+            // The count does not change, so DAT_MAX is not checked. Equal positions are refused
+            // because nothing would move.
+            if (fromIdx == toIdx) return false;
+            if (isDataExist(fromIdx) && isDataExist(toIdx)) return true;
+            return false;
+        }
+        /// <summary>
         /// 末尾に挿入できるか
         /// </summary>
         public bool CanAdd()
